A list of organisations read from an "items" file can only be scanned by hand, and the only way to pick the one with a given KRS number is an exact string comparison. KRS numbers are written in different ways: with or without their leading zeros, with spaces, or with dashes. So "270809" and "0000270809" are treated as different organisations. I want a way to ask an entry whether it carries a given KRS number, and to ask the list for the entry with that number. Both should ignore formatting, so that lookups typed by users or taken from other sources find the right organisation.

Today the file describes the XML shape of OPP records and nothing else. OppItem holds KRS as a plain string bound to Opp-krs. It starts as string.Empty and keeps whatever text the file had. OppItemPro holds a List<OppItem> named Items, bound to repeated "opp" elements under "items". Neither class offers a way to find an organisation by its number. Any code that wants one has to loop over Items itself and compare KRS with ==. Elsewhere in the program, OppSettings builds such lists and returns OppItemPro objects, and the document layout copies opp.KRS straight into a form field. So the KRS string is the identity that matters.

The weakness is that a KRS number has one meaning but many spellings. The register uses ten digits with leading zeros. People often drop the zeros, group the digits with spaces, or put in dashes. With exact string equality, an Opp-krs of "0000270809" does not match a query of "270809" or "0000 270 809". A lookup then silently returns nothing, or a hand-written loop somewhere falls back to the wrong entry.

I want to keep the stored value untouched. The KRS property's getter and setter and the serialized Opp-krs text must stay byte for byte as they are, because saved files and the form field depend on them. So the comparison rule belongs in methods, not in the property. I will add a public static NormalizeKrs on OppItem that keeps only the characters '0' to '9' and drops leading zeros. On top of it goes an instance method HasKrs(string) that compares the normalized query with the normalized krs field. OppItemPro gets FindByKrs(string), which walks Items and returns the first entry whose HasKrs is true, or null. Methods are invisible to XmlSerializer, so the XML layout does not change.

The code itself suggests two other routes, and I prefer neither. One is a normalizing setter on KRS. That would change what reads back from files and what ends up on the printed form, which I must not do. The other is a read-only or XmlIgnore property exposing the normalized number. That adds a member that looks like data next to all the mapped properties, and it invites confusion about what gets written. A static helper plus two query methods keeps the mapping classes purely about mapping.

For the digit test I use an explicit '0' to '9' range rather than char.IsDigit, because IsDigit also accepts non-ASCII digits that no KRS number contains. Building the result needs StringBuilder, so the file gains a using System.Text next to its other usings. I also extend the header comment so it no longer describes the classes as pure layout, and so it states the matching rule.

There are some edge cases. A null or empty query normalizes to "", and so does a query with no digits at all, such as "KRS". HasKrs returns false for all of these rather than matching every entry whose own KRS is empty, which is most entries in a file that omits Opp-krs. A number made only of zeros also normalizes to "" and so never matches; that is not a valid KRS anyway. In FindByKrs, Items can be null when an OppItemPro is created with new. In that case it returns null instead of throwing. Null entries inside the list are skipped. If two entries share a number, the first in document order wins, which is also what a simple loop would do.

Two examples. Take an entry with Opp-krs "0000270809". Queried with "270809", an exact comparison gives false today. With the new code, both sides normalize to "270809", so HasKrs gives true and FindByKrs returns that entry. Queried with "0000-270 809", the query again normalizes to "270809" and matches. Queried with "", today's == comparison would happily match an entry whose KRS is still string.Empty. The new HasKrs returns false at once, and FindByKrs returns null.

A test should pin these cases down. NormalizeKrs should map "0000270809", "270809" and " 0000 270-809 " to "270809", and map null, "" and "abc" to "". HasKrs should return false for an empty query against an entry with an empty KRS. FindByKrs should return null for a fresh OppItemPro with null Items, return the first of two entries with equal numbers, and leave the matched entry's KRS text exactly as it was read.

@@ -3,10 +3,12 @@
  * "Opp-" prefixed child elements, with Waga as an attribute and the target details in a nested
  * OppTarget. OppItemPro maps an "items" root holding repeated "opp" elements, each read with the
  * same OppItem layout. String fields start empty rather than null, so a missing element reads back
- * as "".
+ * as "". Entries can be matched by KRS number regardless of spaces, dashes or leading zeros; the
+ * stored Opp-krs text itself is never rewritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -43,6 +45,20 @@
             get { return krs; }
             set { krs = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry carries the given KRS number. Non-digit characters and leading
+        /// zeros are ignored on both sides, so "270809" and "0000-270 809" both match an Opp-krs of
+        /// "0000270809". A null, empty or digitless number never matches.
+        /// </summary>
+        public bool HasKrs(string number)
+        {
+            string wanted = NormalizeKrs(number);
+            if (wanted.Length == 0)
+                return false;
+            return wanted == NormalizeKrs(krs);
+        }
+
         /// <summary>
         /// The Opp-editable text must be an XML boolean such as true or false, or deserialization
         /// fails.
@@ -194,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a KRS number to its significant digits: every character outside 0-9 and every
+        /// leading zero is dropped. Null gives an empty string.
+        /// </summary>
+        public static string NormalizeKrs(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            StringBuilder digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9' && (digits.Length > 0 || c != '0'))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
     }
 
     public class OppTarget
@@ -229,5 +262,21 @@
         /// </summary>
         [XmlElement("opp")]
         public List<OppItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose Opp-krs matches the given number under the same rules as
+        /// OppItem.HasKrs, or null when Items is null or no entry matches.
+        /// </summary>
+        public OppItem FindByKrs(string number)
+        {
+            if (Items == null)
+                return null;
+            foreach (OppItem item in Items)
+            {
+                if (item != null && item.HasKrs(number))
+                    return item;
+            }
+            return null;
+        }
     }
 }
